When an application process is exported and one of its referenced files cannot be given a place in the package, the export stops with whatever low-level error came up. Nothing in it says which file, which kind of reference or which application process was involved. Please make such failures say so, including the path in the package when it is known, and keep the original error's text and the error itself available. Handlers for invalid arguments, malformed URIs and invalid operations must still work, though narrower variants may surface as those general kinds. Successful exports must not change.

Everything that can go wrong while a reference gets its package part goes wrong inside PersistFileReference. It combines the process's FileSystemIdentifier, the preferred relative path and the file name, escapes the result, makes a relative Uri from it, passes that to PackUriHelper.CreatePartUri and then asks CreateNewPackagePart for the part. None of this is guarded, so an exception from any of these calls leaves the step exactly as the framework words it.

Those wordings concern the call, not the export. A complaint about an illegal path, an invalid part URI or a part that already exists says nothing about which reference was being handled. The same method serves custom files, custom download files, experimentation files, variable descriptions, the download file and four optional files. A user with dozens of references has to guess which one to correct, although the step knows the answer at the moment it fails.

A clash of paths is the most instructive case. Suppose FileSystemIdentifier is "Vpu1", the version contains "4.1", there is a custom file "model.dll" and the download file is "model.exe", both with an empty preferred relative path. The download file is persisted with a ".dll" extension, so both references end up at "Vpu1\model.dll". CreateNewPackagePart probably goes through to Package.CreatePart, which throws InvalidOperationException for a part that exists already. I still have to check that in the base class.

Under the present lines, that exception comes out with the framework's text alone. Under the new ones it reads "The download file 'model.exe' of application process 'Vpu1' could not be added to the package as 'Vpu1\model.dll': " followed by the original text. Showing both the reference's own name and the target path matters here, because the extension swap makes them differ. Without the target, nobody would look for a "model.dll" when told about "model.exe".

The second case fails earlier. On the .NET Framework, Path.Combine rejects characters such as the pipe, so a variable description called "a|b.map" gives an ArgumentException with a general remark about illegal characters. No combined path exists at that point. I therefore start relativePath as null and let the message leave out the "as" part while it is null, so the text becomes "The variable description file 'a|b.map' of application process 'Vpu1' could not be added to the package: " plus the original remark. On newer runtimes the same name may pass Path.Combine and fail later or not at all, and the handling covers that as well.

The name alone does not always settle which reference is meant, since the same file name can appear in more than one group. The content type does not help either: custom files, code coverage and debug symbols all use ContentType_Default. So each call hands over a short role such as "custom file" or "symbol table file". I make it a required parameter in front of the optional extension replacement, so that a future call cannot forget it. The method is private, so only the calls in this class have to follow.

I considered one try block around the loops in PersistFileReferences, but there the current reference is out of scope, and the handler could only say that the process failed. Checking names and paths up front is another option, yet it would repeat rules that Path, Uri and PackUriHelper already enforce, and it could refuse a file that exports fine today. Remembering which reference took each part would let a clash name both sides, but it means extra state whose usefulness depends on how CreateNewPackagePart treats duplicates. The target path in the message is enough to find the other file.

For the type of the new exception I keep to the kinds these calls are known to raise. UriFormatException, ArgumentException and InvalidOperationException are each caught and thrown again as the same class, with the original as inner exception. One new exception type for all three would look tidier, but any handler above that already distinguishes these kinds would stop matching. The original message is also appended to the new text, because a dialog may show only the outermost message.

There is a small cost in this. A subclass such as ArgumentNullException, which Path.Combine throws for a null name, now surfaces as plain ArgumentException, and ObjectDisposedException would surface as InvalidOperationException. The ParamName property is then set only on the inner exception. I accept that, since the general kinds still match and the precise one stays reachable. Other exceptions, for example an IOException, are not caught and pass through as they do now, because I have no reason to reinterpret them here.

To keep the guarded section readable, I split the path building into GetRelativePartPath, which keeps the existing combination logic and returns its result. PersistFileReference then consists of the try block with path, Uri and part creation, the three handlers, and the queuing of the FileReferenceExportStep. That last piece stays outside the try block. It only builds the child step and adds it to PostSteps, and the file content is written when those steps run, so a failure there is a different matter and should not be described as a failure to place the file.

For a successful export nothing differs: the calls happen in the same order with the same content types, the part URI is computed from the same string, and the child step gets the same part and this step as Parent. The package step factory constructs this class with the object and the package part, and the constructor is not involved. The export also still stops at the first reference that fails. Collecting all failures would be a different behaviour, and it could leave a partly filled package behind.

A test should pin down the clash: a "4.1" process with a custom file "model.dll" and a download file "model.exe", expecting an InvalidOperationException whose message contains "download file", "model.exe", "Vpu1" and the target path, with the original as InnerException. A second test should use a reference with a null name and expect an ArgumentException that mentions the role and the process but no target path. A third should run an ordinary process and check that the queued steps and part URIs are as before.

@@ -52,15 +52,15 @@
             // Custom, custom download and experimentation files all use the default content type.
             foreach (var fileReference in Object.FileReferences.CustomFiles)
             {
-                PersistFileReference(fileReference, Properties.Resources.ContentType_Default);
+                PersistFileReference(fileReference, Properties.Resources.ContentType_Default, "custom file");
             }
             foreach (var fileReference in Object.FileReferences.CustomDownloadFiles)
             {
-                PersistFileReference(fileReference, Properties.Resources.ContentType_Default);
+                PersistFileReference(fileReference, Properties.Resources.ContentType_Default, "custom download file");
             }
             foreach (var fileReference in Object.FileReferences.ExperimentationFiles)
             {
-                PersistFileReference(fileReference, Properties.Resources.ContentType_Default);
+                PersistFileReference(fileReference, Properties.Resources.ContentType_Default, "experimentation file");
             }
             // Variable descriptions get a content type chosen from their FileType; both Trace and
             // VeosTrace map to the trace type, and any other type falls back to the default.
@@ -85,7 +85,7 @@
                     contentType = Properties.Resources.ContentType_Default;
                 }
 
-                PersistFileReference(fileReference, contentType);
+                PersistFileReference(fileReference, contentType, "variable description file");
             }
             // This is a substring match on the version string, so any version containing "4.1" or
             // "4.2" anywhere takes the ".dll" branch.
@@ -93,30 +93,30 @@
             {
                 // The download file is persisted under its own base name with a ".dll" extension;
                 // for example, "model.exe" becomes "model.dll".
-                PersistFileReference(Object.FileReferences.DownloadFile, Properties.Resources.ContentType_VpuBinary, ".dll");
+                PersistFileReference(Object.FileReferences.DownloadFile, Properties.Resources.ContentType_VpuBinary, "download file", ".dll");
             }
             else
             {
                 // The download file is written in every case, unlike the optional files below,
                 // which are written only when HasValue is true.
-                PersistFileReference(Object.FileReferences.DownloadFile, Properties.Resources.ContentType_VpuBinary);
+                PersistFileReference(Object.FileReferences.DownloadFile, Properties.Resources.ContentType_VpuBinary, "download file");
 
             }
             if (Object.FileReferences.SymbolTableFile.HasValue)
             {
-                PersistFileReference(Object.FileReferences.SymbolTableFile.Value, Properties.Resources.ContentType_SymbolTable);
+                PersistFileReference(Object.FileReferences.SymbolTableFile.Value, Properties.Resources.ContentType_SymbolTable, "symbol table file");
             }
             if (Object.FileReferences.CodeCoverageFile.HasValue)
             {
-                PersistFileReference(Object.FileReferences.CodeCoverageFile.Value, Properties.Resources.ContentType_Default);
+                PersistFileReference(Object.FileReferences.CodeCoverageFile.Value, Properties.Resources.ContentType_Default, "code coverage file");
             }
             if (Object.FileReferences.DebugSymbolFile.HasValue)
             {
-                PersistFileReference(Object.FileReferences.DebugSymbolFile.Value, Properties.Resources.ContentType_Default);
+                PersistFileReference(Object.FileReferences.DebugSymbolFile.Value, Properties.Resources.ContentType_Default, "debug symbol file");
             }
             if (Object.FileReferences.DescriptionFile.HasValue)
             {
-                PersistFileReference(Object.FileReferences.DescriptionFile.Value, Properties.Resources.ContentType_VpuDescription);
+                PersistFileReference(Object.FileReferences.DescriptionFile.Value, Properties.Resources.ContentType_VpuDescription, "description file");
             }
         }
 
@@ -125,8 +125,47 @@
         /// </summary>
         /// <param name="fileReference">File reference.</param>
         /// <param name="contentMimeType">Content type.</param>
+        /// <param name="fileRole">Role of the file in the application process, used in error messages.</param>
         /// <param name="fileExtensionReplacement">String to replace extension of a file (.exe instead of .dll for example).</param>
-        private void PersistFileReference(IFileReference fileReference, string contentMimeType,string fileExtensionReplacement = null)
+        private void PersistFileReference(IFileReference fileReference, string contentMimeType, string fileRole, string fileExtensionReplacement = null)
+        {
+            // Stays null until the path is known, so that an error message names it only then.
+            string relativePath = null;
+            PackagePart portablePackagePart;
+            try
+            {
+                relativePath = GetRelativePartPath(fileReference, fileExtensionReplacement);
+                // The combined path is escaped before it becomes a relative URI, and CreatePartUri
+                // then turns it into a package part URI rooted at "/".
+                var relativeUri = new Uri(OsaExportStep.EscapeFilePathWithoutDirectorySeparator(relativePath), UriKind.Relative);
+                var partUri = PackUriHelper.CreatePartUri(relativeUri);
+                portablePackagePart = CreateNewPackagePart(partUri, contentMimeType);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(CreatePersistErrorMessage(fileReference, fileRole, relativePath, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(CreatePersistErrorMessage(fileReference, fileRole, relativePath, ex), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(CreatePersistErrorMessage(fileReference, fileRole, relativePath, ex), ex);
+            }
+
+            var fileReferenceExport = new FileReferenceExportStep(fileReference, portablePackagePart) { Parent = this, };
+            // Only a post step is queued here, so the file content is written by
+            // FileReferenceExportStep when PostSteps run, not during Execute.
+            PostSteps.Add(fileReferenceExport);
+        }
+
+        /// <summary>
+        /// Get the unescaped path of a file reference inside the package.
+        /// </summary>
+        /// <param name="fileReference">File reference.</param>
+        /// <param name="fileExtensionReplacement">String to replace extension of a file, or null to keep the file name.</param>
+        private string GetRelativePartPath(IFileReference fileReference, string fileExtensionReplacement)
         {
             string relativePath;
             // Folds the path segments into one path starting from an empty string; for example,
@@ -147,15 +186,22 @@
                 relativePath = Path.Combine(Object.FileSystemIdentifier, preferredRelativePath, fileName);
             }
             
-            // The combined path is escaped before it becomes a relative URI, and CreatePartUri
-            // then turns it into a package part URI rooted at "/".
-            var relativeUri = new Uri(OsaExportStep.EscapeFilePathWithoutDirectorySeparator(relativePath), UriKind.Relative);
-            var partUri = PackUriHelper.CreatePartUri(relativeUri);
-            PackagePart portablePackagePart = CreateNewPackagePart(partUri, contentMimeType);
-            var fileReferenceExport = new FileReferenceExportStep(fileReference, portablePackagePart) { Parent = this, };
-            // Only a post step is queued here, so the file content is written by
-            // FileReferenceExportStep when PostSteps run, not during Execute.
-            PostSteps.Add(fileReferenceExport);
+            return relativePath;
+        }
+
+        /// <summary>
+        /// Create the message for a file reference that could not be given a package part.
+        /// </summary>
+        /// <param name="fileReference">File reference.</param>
+        /// <param name="fileRole">Role of the file in the application process.</param>
+        /// <param name="relativePath">Path inside the package, or null if it is not known.</param>
+        /// <param name="cause">The original exception.</param>
+        private string CreatePersistErrorMessage(IFileReference fileReference, string fileRole, string relativePath, Exception cause)
+        {
+            var target = relativePath == null ? string.Empty : string.Format(" as '{0}'", relativePath);
+            return string.Format(
+                "The {0} '{1}' of application process '{2}' could not be added to the package{3}: {4}",
+                fileRole, fileReference.Name, Object.FileSystemIdentifier, target, cause.Message);
         }
     }
 }
